The decided-property module only lets callers store one property at a time and sends whatever it is given straight to the database. Missing or nonsensical IDs (the unset marker, zero, negatives) go out as real parameters. An attributes record whose own order-product or property ID disagrees with the arguments is stored silently under the arguments. Storing all the chosen properties of an ordered product means a hand-written loop that can stop halfway through.

Inputs should be checked before any database call. Callers also need a way to store a whole set of properties for one ordered product, with every entry checked before anything is written and with clear reporting when an insert fails partway.

Today StoreDecidedProductPropertyDat is a thin pass-through. It calls the private StoreDecidedProductProperty, which builds six SqlParameter objects and runs sp_create_DecidedProductProperty. The two IDs sent as @ID_ordered_product_base and @ID_property come from the method arguments. Nothing checks them. An argument of Int32.MinValue, which is the file's own unset marker for numeric fields, is sent as -2147483648. Zero or a negative number is sent as it is. At best the procedure or a foreign key rejects the row, the exception is caught, a log entry is written and ferrDBException comes back. At worst a row is written that points at nothing.

There is a quieter problem too. DecidedProductPropertyAttributes carries its own IDOrderedProductBase and IDProperty fields, and the summary on StoreDecidedProductProperty says plainly that the stored IDs come from the arguments and not from those fields. So if a caller fills IDOrderedProductBase with 5 and passes 9 as the argument, the row goes in under 9 and the 5 is thrown away without any sign. That is almost always a bug in the caller, and the module is the only place that sees both values together.

A null attributes object is a third gap. The parameter array is built before the try block, so a null reaches inpDecidedProductProperty.ChosenDateValue and throws NullReferenceException straight out of the public method. Every other failure in this module comes back as an error code.

The missing piece on the feature side is storing the whole set of choices for one ordered product. A product usually has several decided properties. Today each caller has to loop over StoreDecidedProductPropertyDat itself. If entry three of five is bad, entries one and two are already in the database before the loop finds out. This module is where a set should be checked before it is written.

I want one private check, ValidateDecidedProductProperty, that both the single store and the new set store go through. It returns ferrOk or ferrDBRecord, so it fits the module's int error-code style. It rejects a null record. It rejects either ID that is not positive, which covers Int32.MinValue, zero and negatives through a small IsValidID helper. It also rejects an attributes record whose IDOrderedProductBase or IDProperty is set but differs from the ID that will actually be stored. "Set" means not equal to the unset marker. I name that marker UNSET_NUMERIC_VALUE in the module, so the comparison reads as intent and not as a bare Int32.MinValue. An unset field is allowed, which is how existing callers build records today. The attributes objects built in the tests set only ChosenDateValue, ChosenFloatValue, ChosenBoolValue and Charge, so they keep both ID fields unset and still pass. The positive-ID rule assumes these keys are identity values starting at 1. That is probably so for both tables, but it is worth confirming against the schema.

For the error code I reuse ferrDBRecord. It is already the module's "did not succeed" starting value in every method. I would rather not invent a new MicroCoreErrors member from here, and callers that test for ferrOk keep working unchanged. The one thing callers will notice is that bad IDs now give ferrDBRecord with no database round trip and no log entry, where before they usually got ferrDBException plus a logged exception. A null record now gives ferrDBRecord where it used to throw. These differences are the point of the task. Valid input takes exactly the same path as before, and the six parameters, their names and the procedure name are untouched, so nothing about the stored row or the database protocol changes.

The set operation is StoreDecidedProductPropertiesDat. It takes an IList of attributes, the ordered product base ID and an out count of stored entries. Each entry's IDProperty field is its property ID. In a list that field is the only natural place for it, and that is why the mismatch check passes trivially for this path. The method first rejects a null list or an invalid base ID. It then validates every entry before it sends anything. If any entry fails, the method returns that entry's code with the count at 0, so nothing has been written. Only after that does it store the entries one by one.

I considered wrapping the inserts in a transaction so a failed insert rolls back the earlier ones. The only database call this module makes is ExecuteProcedureNonQuery, one procedure at a time, and I don't want to reach into the engine for transaction support it may not offer in this form. So partial success after a database failure is still possible. The out count makes it visible: the loop stops at the first insert that does not return ferrOk, returns that code, and outStoredCount says how many entries before it are in the database. The summary on the method states this honestly so nobody assumes all-or-nothing behaviour for database errors. The all-or-nothing promise covers only input validation.

An empty list is a legitimate "this product has no decided properties" case. The validation loop does nothing there and ret_val would still hold ferrDBRecord, so I set ret_val to ferrOk explicitly before the store loop. An empty list with a valid base ID then returns ferrOk with a count of 0, while a null list still returns ferrDBRecord. The base ID is checked up front, so an empty list with base ID 0 is still rejected. That keeps the method's answer about the base ID independent of the list's length.

Deleting gets the same front check. DeleteDecidedProductPropertyDat now returns ferrDBRecord for an ID that is not positive instead of running sp_delete_DecidedProductProperty with it. The private delete, its summary about ferrOk meaning only "no exception", and its handling of the procedure's result stay as they are. Validating the ID does not change that the affected row count is not examined.

Concrete cases. StoreDecidedProductPropertyDat(attrs, 0, 7) with default attrs sends @ID_ordered_product_base = 0 today, and the result depends on the database. Afterwards it returns ferrDBRecord and no procedure runs. With attrs.IDOrderedProductBase = 5 and arguments (attrs, 9, 7), today the row is stored under 9 and ferrOk comes back; afterwards it is ferrDBRecord. For the set path, take base ID 12 and three entries with IDProperty 3, unset and 8. The second entry fails validation, the method returns ferrDBRecord with outStoredCount 0, and no insert has happened. The same three entries with IDProperty 3, 4 and 8 all store, the method returns ferrOk and the count is 3.

The remaining places are small. The list parameter needs System.Collections.Generic, so that import joins the file. The comment in StoreDecidedProductPropertyDat now says the values are checked before the insert. The private store's summary gains a line saying its callers validate first, so nobody adds a second check there. The AddLangAttrsToDecidedProdPropertyReq stub is unrelated, and I leave it alone.

Tests should pin down the following. The single store rejects unset, zero and negative IDs and mismatched attribute IDs, and returns ferrDBRecord for a null record instead of throwing. The set store writes nothing when any entry is invalid. An empty list gives ferrOk with a count of 0. A null list or an invalid base ID gives ferrDBRecord. The count matches the number of entries written on success. Delete with ID 0 returns ferrDBRecord. The existing test records with unset ID fields keep storing as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Quaretix.ValleTra.DatabaseLayer;
@@ -44,6 +45,9 @@
 {
    public class DecidedProductPropertyModule: BaseModule
    {
+      // Unset marker used by DecidedProductPropertyAttributes for its numeric fields.
+      private const int UNSET_NUMERIC_VALUE = Int32.MinValue;
+
       public DecidedProductPropertyModule(MicroCoreModule inMicroCoreModule):
          base(inMicroCoreModule)
       {
@@ -57,7 +61,16 @@
       {
          int ret_val = MicroCoreErrors.ferrDBRecord;
 
-         // Public entry point; the insert itself is in StoreDecidedProductProperty.
+         // Public entry point; the values are checked first and the insert itself is in
+         // StoreDecidedProductProperty. Rejected values never reach the database.
+         ret_val = ValidateDecidedProductProperty(inpDecidedProductProperty,
+            inpOrderedProductBaseID,
+            inpPropertyID);
+         if (ret_val != MicroCoreErrors.ferrOk)
+         {
+            return ret_val;
+         }
+
          ret_val = StoreDecidedProductProperty(inpDecidedProductProperty,
             inpOrderedProductBaseID,
             inpPropertyID);
@@ -67,8 +80,59 @@
 
 
       /// <summary>
+      /// Stores every decided property of one ordered product. All entries are checked before
+      /// anything is sent, so an invalid entry stores nothing. The property ID of each entry is
+      /// taken from its IDProperty field. The entries are stored one by one without a common
+      /// transaction; when an insert fails, the entries before it stay stored, the rest are not
+      /// sent and outStoredCount tells how many were stored.
+      /// </summary>
+      public int StoreDecidedProductPropertiesDat(
+         IList<DecidedProductPropertyAttributes> inpDecidedProductProperties,
+         int inpOrderedProductBaseID,
+         out int outStoredCount)
+      {
+         int ret_val = MicroCoreErrors.ferrDBRecord;
+         outStoredCount = 0;
+
+         if (inpDecidedProductProperties == null || !IsValidID(inpOrderedProductBaseID))
+         {
+            return ret_val;
+         }
+
+         // Check everything first so that one bad entry does not leave half a set stored.
+         foreach (DecidedProductPropertyAttributes property in inpDecidedProductProperties)
+         {
+            ret_val = ValidateDecidedProductProperty(property,
+               inpOrderedProductBaseID,
+               property == null ? UNSET_NUMERIC_VALUE : property.IDProperty);
+            if (ret_val != MicroCoreErrors.ferrOk)
+            {
+               return ret_val;
+            }
+         }
+
+         ret_val = MicroCoreErrors.ferrOk;
+         foreach (DecidedProductPropertyAttributes property in inpDecidedProductProperties)
+         {
+            ret_val = StoreDecidedProductProperty(property,
+               inpOrderedProductBaseID,
+               property.IDProperty);
+            if (ret_val != MicroCoreErrors.ferrOk)
+            {
+               break;
+            }
+
+            outStoredCount++;
+         }
+
+         return ret_val;
+      }
+
+
+      /// <summary>
       /// Only six values are sent. ChargeWithVat, Type, the string fields and IDChosenTextValue are
       /// not stored here. The two IDs come from the arguments, not from the attribute fields.
+      /// Callers check the values with ValidateDecidedProductProperty before calling this.
       /// </summary>
       private int StoreDecidedProductProperty(
          DecidedProductPropertyAttributes inpDecidedProductProperty,
@@ -120,6 +184,11 @@
       {
          int ret_val = MicroCoreErrors.ferrDBRecord;
 
+         if (!IsValidID(inpDecidedProductPropertyID))
+         {
+            return ret_val;
+         }
+
          ret_val = DeleteDecidedProductProperty(inpDecidedProductPropertyID);
 
          return ret_val;
@@ -159,6 +228,48 @@
       }
 
 
+      /// <summary>
+      /// Checks one decided property before it is sent. Both IDs must be set and positive. An
+      /// IDOrderedProductBase or IDProperty that is set on the attributes must match the ID that
+      /// is stored, because the stored row takes the IDs from the arguments.
+      /// </summary>
+      private int ValidateDecidedProductProperty(
+         DecidedProductPropertyAttributes inpDecidedProductProperty,
+         int inpOrderedProductBaseID,
+         int inpPropertyID)
+      {
+         if (inpDecidedProductProperty == null)
+         {
+            return MicroCoreErrors.ferrDBRecord;
+         }
+
+         if (!IsValidID(inpOrderedProductBaseID) || !IsValidID(inpPropertyID))
+         {
+            return MicroCoreErrors.ferrDBRecord;
+         }
+
+         if (inpDecidedProductProperty.IDOrderedProductBase != UNSET_NUMERIC_VALUE &&
+            inpDecidedProductProperty.IDOrderedProductBase != inpOrderedProductBaseID)
+         {
+            return MicroCoreErrors.ferrDBRecord;
+         }
+
+         if (inpDecidedProductProperty.IDProperty != UNSET_NUMERIC_VALUE &&
+            inpDecidedProductProperty.IDProperty != inpPropertyID)
+         {
+            return MicroCoreErrors.ferrDBRecord;
+         }
+
+         return MicroCoreErrors.ferrOk;
+      }
+
+
+      private bool IsValidID(int inpID)
+      {
+         return inpID > 0;
+      }
+
+
       private int AddLangAttrsToDecidedProdPropertyReq(
          DecidedProductPropertyLangAttrs inpDecidedProductPropertyLangAttrs)
       {
